The menu's mute tests only ever start from nothing saved and stop after the first click in a level. Nothing checks that a mute saved in an earlier session is honoured when the menu or a level opens. Nothing checks that muted sounds stay muted after a level loads, or that the kept menu music holds its mute through a reload. Nothing checks that the level's music button saves its state both ways. These are the settings players expect to stick, so the tests should cover saved and carried-over mute states as well as fresh toggles.

The two mute tests, MuteSoundsTogglesTheVolumeAndTheLook and MuteMusicTogglesTheMenuMusicAndTheLook, both open mainMenu with no saved preferences. They click the button twice and check that the preference, the audio state and the sprite flip between the muted and unmuted values. That covers the toggle logic. It does not cover the other half of what these buttons are for, which is remembering a choice. A button that never reads MuteSounds or LevelMusic when the scene starts would pass both tests. The tests never open a scene with a saved value and look at the state before the first click.

The header of the class already sets the convention for this. Values a button reads are written to PlayerPrefs before Open, because the base class starts each test with nothing saved. The New Game test follows that convention for lives and health, but the mute tests do not. So the natural way to fill the gap is the same: set MuteSounds or LevelMusic before Open, then assert the starting state. I extend the header to say that the mute buttons are also checked against saved settings and across a level load, so the opening description stays true.

The first new case saves MuteSounds as 1, opens mainMenu and expects the listener volume to be 0 and the MutAllSounds button to show buttonUp before anything is clicked. It then clicks once and expects the unmuted values: MuteSounds 0, volume 1 and buttonDown. As an example, with the present lines a button that ignores the saved value at start would leave the look at whatever the prefab holds. It would also probably leave the volume untouched, and its first click would write 1 again rather than 0. Under the new case the same button fails on the first assertion. A button that does read the pref shows buttonUp, volume 0, and after one click 0, 1 and buttonDown.

I also sharpen the existing sounds test at its start. With nothing saved, MuteSounds reads as 0, which the test's own comment ties to unmuted and buttonDown. So before the first click the volume should be 1 and the look buttonDown. This pins down the default state and makes the saved-state test meaningful by contrast.

The second new case is about carrying the sound setting into play. It opens the menu, clicks MutAllSounds, opens world1Level1, and checks that MuteSounds is still 1 and the listener volume is still 0. I deliberately do not look for a MutAllSounds button in the level. The existing tests only show MuteMusicLevel living in world1Level1, so asserting on a sound button there would rest on a guess about the level's layout.

AudioListener.volume is static, just like Application.quitting, which the first test in the class takes care to unhook. If this case left the volume at 0, a later test that does not reopen through a button could start muted. So I wrap the level part in try and finally and set the volume back to 1 there, with a comment in the same spirit as the quitting one. The existing toggle test already ends unmuted, so it needs nothing.

The third new case does the same for music. It saves LevelMusic as 1 and opens mainMenu. It expects the MainMusic AudioSource to be muted and MuteMusicLevel to show buttonUp without a click. It then opens world1Level1 and fetches the button again, for the same reason the existing test does: Open destroyed the menu's copy. It expects buttonUp there too before any click, then one click to write 0 and show buttonDown. This checks that the level's button also reads the saved pref rather than starting from its prefab look.

The existing level part of the music test is thin. After Open("world1Level1") it clicks once and checks only the sprite. Its comment says the menu music is gone, but nothing asserts that. It also never checks that the click writes LevelMusic, or that a second click turns the button back. A level button that swapped sprites without saving anything, or that only ever went one way, would pass. I add an assertion that GameObject.Find("MainMusic") is null after the level opens. After the first click I assert LevelMusic is 1, and a second click must give LevelMusic 0 and buttonDown. The comment changes to say the button still turns both ways and still saves LevelMusic. Before the level opens, the menu clicks have left LevelMusic at 0, so the first level click expecting 1 follows from the state the test builds.

The music persistence test, MenuMusicLastsAcrossLoadsAndItsCopyGoes, checks that reloading mainMenu keeps the original MusicPlayer and SoundsCountroller. It does not check that the kept music keeps its state. Because the original survives and the new scene's copy goes, a mute applied before the reload should still be on the object that plays. I extend the test: one frame runs to finish the first reload, MuteMusicLevel is clicked, mainMenu is reloaded, and another frame runs. Then the test checks that the same MainMusic object is still the single MusicPlayer, its AudioSource is muted, and LevelMusic is 1.

I run a frame before the click because the existing reload happens between frames. Clicking while the load is half done might find two MuteMusicLevel objects or the wrong one. "frames 1" is already used in the loading screen test, so it is a known command.

An alternative the code suggests is to fold all of this into the two existing toggle tests by opening the menu a second time. That would tangle the fresh-state and saved-state checks, and a failure would not say which path broke. Separate facts, named for what they pin down, match how the rest of the class is split: one behaviour per test, with the scene opened fresh.

One edge case is ordering between tests. Since xUnit does not fix test order, each saved-value case sets its own prefs before Open, and every new case restores the static volume it changes. The saved-music case does not touch the listener volume at all. Another edge case is that the saved-value cases expect the button to apply the pref at start, not just to flip it on click. That is exactly the behaviour the header describes for values a button reads, and it is the behaviour the new cases are meant to lock in.

What the tests now pin down is this: saved MuteSounds and LevelMusic are honoured on the first frame of the menu, and saved LevelMusic also on the first frame of a level. Muted sounds survive a level load. The kept menu music keeps its mute across a reload. The level's music button saves its state in both directions. No existing assertion is dropped or loosened. The only changed comments are the header and the level-part comment, which now describe what the tests check.

@@ -3,6 +3,7 @@
  * outlive a load, the GUI skin lookup and the native message pop-up. Most tests open mainMenu and
  * drive it through Run commands or direct calls. Values a button reads, such as saved lives, are
  * written to PlayerPrefs before Open, since the base class starts each test with nothing saved.
+ * The mute buttons are also checked against settings saved before Open and across a level load.
  */
 using System.Linq;
 using UnityEngine;
@@ -80,6 +81,16 @@
         SceneManager.LoadScene("mainMenu");
         Assert.Same(music, Object.FindObjectsOfType<MusicPlayer>().Single().gameObject);
         Assert.Same(sounds, Object.FindObjectsOfType<SoundsCountroller>().Single().gameObject);
+
+        // The kept original also keeps its mute: music muted before a further reload is still
+        // muted afterwards. A frame runs first so the click reaches a fully loaded menu.
+        Run("frames 1");
+        Run("click MuteMusicLevel");
+        SceneManager.LoadScene("mainMenu");
+        Run("frames 1");
+        Assert.Same(music, Object.FindObjectsOfType<MusicPlayer>().Single().gameObject);
+        Assert.True(music.GetComponent<AudioSource>().mute);
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelMusic"));
     }
 
     [Fact]
@@ -87,6 +98,9 @@
     {
         Open("mainMenu");
         ButtonOnClick looks = Get<ButtonOnClick>("MutAllSounds");
+        // With nothing saved the menu starts unmuted, showing buttonDown.
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Same(looks.buttonDown, looks.GetComponent<SpriteRenderer>().sprite);
         // Each click flips MuteSounds between 1 and 0 and the listener volume between 0 and 1;
         // muted shows buttonUp, unmuted shows buttonDown.
         Run("click MutAllSounds");
@@ -96,6 +110,59 @@
         Run("click MutAllSounds");
         Assert.Equal(0, PlayerPrefs.GetInt("MuteSounds"));
         Assert.Equal(1, AudioListener.volume);
+        Assert.Same(looks.buttonDown, looks.GetComponent<SpriteRenderer>().sprite);
+    }
+
+    [Fact]
+    public void MuteSoundsSavedBeforeOpenStartsMutedAndTheFirstClickUnmutes()
+    {
+        // A MuteSounds of 1 saved before Open must already silence the listener and show
+        // buttonUp, so the first click unmutes rather than muting a second time.
+        PlayerPrefs.SetInt("MuteSounds", 1);
+        Open("mainMenu");
+        ButtonOnClick looks = Get<ButtonOnClick>("MutAllSounds");
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Same(looks.buttonUp, looks.GetComponent<SpriteRenderer>().sprite);
+        Run("click MutAllSounds");
+        Assert.Equal(0, PlayerPrefs.GetInt("MuteSounds"));
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Same(looks.buttonDown, looks.GetComponent<SpriteRenderer>().sprite);
+    }
+
+    [Fact]
+    public void MutedSoundsStayMutedInALevel()
+    {
+        Open("mainMenu");
+        Run("click MutAllSounds");
+        try
+        {
+            Open("world1Level1");
+            Assert.Equal(1, PlayerPrefs.GetInt("MuteSounds"));
+            Assert.Equal(0, AudioListener.volume);
+        }
+        finally
+        {
+            // AudioListener.volume is static, so it is put back here rather than left at 0 for
+            // later tests.
+            AudioListener.volume = 1;
+        }
+    }
+
+    [Fact]
+    public void MuteMusicSavedBeforeOpenStartsMutedInTheMenuAndInALevel()
+    {
+        // A LevelMusic of 1 saved before Open must already mute the menu music and show buttonUp,
+        // and a level's button must show the same look before it is clicked.
+        PlayerPrefs.SetInt("LevelMusic", 1);
+        Open("mainMenu");
+        ButtonOnClick looks = Get<ButtonOnClick>("MuteMusicLevel");
+        Assert.True(Get<AudioSource>("MainMusic").mute);
+        Assert.Same(looks.buttonUp, looks.GetComponent<SpriteRenderer>().sprite);
+        Open("world1Level1");
+        looks = Get<ButtonOnClick>("MuteMusicLevel");
+        Assert.Same(looks.buttonUp, looks.GetComponent<SpriteRenderer>().sprite);
+        Run("click MuteMusicLevel");
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelMusic"));
         Assert.Same(looks.buttonDown, looks.GetComponent<SpriteRenderer>().sprite);
     }
 
@@ -116,12 +183,18 @@
         Assert.False(music.mute);
         Assert.Same(looks.buttonDown, looks.GetComponent<SpriteRenderer>().sprite);
 
-        // In a level the menu music is gone, and the button still turns.
+        // In a level the menu music is gone, and the button still turns both ways and still saves
+        // LevelMusic.
         Open("world1Level1");
+        Assert.Null(GameObject.Find("MainMusic"));
         // The button is fetched again because Open destroyed the menu's copy.
         looks = Get<ButtonOnClick>("MuteMusicLevel");
         Run("click MuteMusicLevel");
-        Assert.Same(looks.buttonUp, looks.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelMusic"));
+        Assert.Same(looks.buttonUp, looks.GetComponent<SpriteRenderer>().sprite);
+        Run("click MuteMusicLevel");
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelMusic"));
+        Assert.Same(looks.buttonDown, looks.GetComponent<SpriteRenderer>().sprite);
     }
 
     [Fact]
